The picture editor tests cover each feature along a single path. Scaling is checked at one factor on the default bitmap, and undo and redo are checked for a single step. No crop is taken from outside the red corner or on a bitmap of another shape. The rule that a stored frame sets the size of the closing image is only checked for a built-in preset. Validation never sees an empty name or a valid pixel pair. Extend the tests so that these behaviours are pinned down and regressions in them are caught.

Each test here follows one long scenario per feature. The editor opens on a blue bitmap whose top-left quarter is red. Crops, scales and frame choices are read back through the size label, the PictureBox size and sampled pixels. That style works well, but most features are checked at one point only. The opening helper already takes a width and a height, so tests can use other shapes at no extra cost.

Scaling first. The existing checks halve the default 300 × 200 bitmap. A factor of exactly one half on even dimensions cannot tell "multiply by percent / 100" apart from "divide by two", because 300 × 200 halves to 150 × 100 either way. I want a theory over several bitmaps and factors. A 400 × 100 bitmap at 25 must give 100 × 25, and 300 × 200 at 10 must give 30 × 20. The expected label text is built from the expected numbers, "BildGröße: 100 x 25 px" for the wide case. The PictureBox must take the same size, as it does in the existing scale test.

For the pixels in the scaled image I sample at a quarter and at three quarters of each dimension, not near the corners. Scaled bitmaps blend colours along their edges, so a pixel one step from the border may be neither pure red nor pure blue. Interior points stay clean. On the wide case, (25, 6) maps back to about (100, 24) of the original, which lies in the 200 × 50 red quarter. (75, 18) maps back to about (300, 72), which is blue. On 30 × 20, (7, 5) and (22, 15) land on (70, 50) and (220, 150), red and blue again. The numeric control takes 10, 25 and 50. I stay below 100 on purpose, because I do not know the control's maximum and an over-range Value would throw.

Undo and redo come next. An editor that keeps its history as a stack can pass a single-step check even when only the last state is remembered. I want a test that crops (10,10)→(110,60) to 100 × 50 and then scales by 50 to 50 × 25. It then undoes twice to 100 × 50 and 300 × 200, and redoes twice back to 50 × 25. With one-slot history the second undo would stay at 100 × 50 or jump somewhere else, and the test names that step. I also add one extra Control+Z past the start and one extra Control+Y past the end. Each must leave the label unchanged. An empty stack should be a no-op, not an exception out of ProcessCmdKey.

The crop tests always drag inside the red quarter of the default bitmap. A crop that ignored the drag's start and always cut from the origin would still produce a red image there. So I open a 400 × 100 bitmap and drag from (250, 60) to (350, 90). That area lies entirely in the blue part, because red covers only x < 200 and y < 50. The result must be 100 × 30 and blue at (5, 5) and at (95, 25). If the crop took its origin from (0, 0), those pixels would be red. Undo must then restore "BildGröße: 400 x 100 px". Before the drag I also assert that the label shows 400 × 100, which confirms that the editor reports the size of the bitmap it was given, not a fixed default.

For the frame rule, the existing closing assertion checks that the closing image matches the "Personal" preset, 167 × 215. That preset is built in, so a separate path for stored frames could round or ignore the frame size without any test failing. I insert a row "PeTest schließen" with 120 × 90 before the editor opens. The insert has to happen first because the combo is filled when the form loads. The test selects that row and expects the PictureBox to become 120 × 90. It switches to move mode and drags from (50,50) to (30,60), so imageOffset must read (−20, 10). After one wheel notch on panelMain, the closing image must be exactly 120 × 90. The name starts with PeTest, so Dispose cleans it up like the other frame rows.

Reading the closing size now happens in two tests, so I move the FormClosed subscription into a small helper. It subscribes, closes and returns the captured size, or null when the editor hands back no image. The first scenario then reduces to one assertion against 167 × 215, and its comment about zoom and offset stays where it is. I keep the capture inside FormClosed and do not read editor.Image after Close. Closing a non-modal form disposes it, and the existing code reads the image in the handler on purpose.

On the validation theory, its comment lists what the cases reject, and there is only one accepted case, the 4 : 3 ratio. A valid pixel pair is never accepted in any case, so a Speichern that only handled ratios would pass. I add "PeTest", "100", "80" with empty ratio fields and a null message. Speichern must return true, and the count query must then find exactly one row named PeTest. Dispose removes it before the next case.

I also add the mirror halves. A height without a width must give the pixel message. A ratio width without a ratio height must give the ratio message, because the existing cases leave only the height blank on the pixel side and only the ratio width blank on the ratio side. A validator that checked only one field of each pair would pass them today. I add an empty name next to the single space too, since trimming and emptiness are often two separate branches. I reuse the message texts as they stand in the existing cases. The order of the InlineData rows does not matter to xUnit, but I keep related cases together.

I leave out one combination: half a pixel pair together with a full ratio. I cannot tell from the messages which check should win, and a test that guesses would pin an ordering nobody chose. The theory's summary comment is rewritten to describe the new set of accepted and rejected inputs, so it stays true.

The file header says the tests drive a 300 × 200 bitmap. Once some tests open a 400 × 100 one, that sentence is incomplete, so I change it to name both sizes. The summary of the opening helper still describes the red quarter as 150 × 100 for the default size, and that remains correct.

Everything new uses only what the file already calls: Ui.Run, Ui.Feld, Ui.Call, the drag and key helpers, the public buttons, RahmenItem's RahmenName, and db.InsertValues and getScalar with Parameter. No new imports are needed; System.Linq and System.Drawing are already in use. Each new test closes its editor, through the helper or through editor.Close().

@@ -1,6 +1,7 @@
 /*
- * Drives PictureEditor with a 300 × 200 test bitmap and checks its result through the size label,
- * the PictureBox size, sampled pixels and private fields. Mouse drags, shortcuts and wheel input
+ * Drives PictureEditor with a 300 × 200 test bitmap, or a 400 × 100 one where a test needs another
+ * aspect, and checks its result through the size label, the PictureBox size, sampled pixels and
+ * private fields. Mouse drags, shortcuts and wheel input
  * are simulated by calling protected handlers through Ui.Call. The frame tests insert and save
  * rows whose names start with PeTest in bildrahmen. xUnit creates a new class instance for every
  * test and disposes it afterwards, so each test gets its own connection and its own cleanup.
@@ -80,6 +81,18 @@
             Ui.Call(editor, "ProcessCmdKey", msg, taste);
         }
 
+        /// <summary>
+        /// Closes the editor and returns the size of editor.Image as read in FormClosed, or null
+        /// when the editor hands back no image.
+        /// </summary>
+        private static Size? Schließen(PictureEditor editor)
+        {
+            Size? ergebnis = null;
+            editor.FormClosed += (s, e) => ergebnis = editor.Image?.Size;
+            editor.Close();
+            return ergebnis;
+        }
+
         [Fact]
         public void Bild_ZuschneidenRückgängigWiederholen_SkalierenVerschieben_ZoomImRahmen_GibtDasBildInRahmengröße()
         {
@@ -129,12 +142,42 @@
                 // delta of 120 is one notch. The label then reports 330 × 220.
                 Ui.Call(panelMain, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, pbImage.Left + 50, pbImage.Top + 50, 120));
                 Assert.Equal("BildGröße: 330 x 220 px", Bildgröße(editor));
-                Size? ergebnis = null;
                 // The result is read in FormClosed. Whatever zoom and offset were applied before,
                 // the closing image has exactly the frame size.
-                editor.FormClosed += (s, e) => ergebnis = editor.Image?.Size;
-                editor.Close();
-                Assert.Equal(new Size(167, 215), ergebnis);
+                Assert.Equal(new Size(167, 215), Schließen(editor));
+            });
+        }
+
+        [Fact]
+        public void RückgängigWiederholen_MehrereSchritte_FolgenDerReihenfolge()
+        {
+            Ui.Run(() =>
+            {
+                var editor = Öffnen();
+                var pbImage = Ui.Feld<PictureBox>(editor, "pbImage");
+                // Two steps: crop to 100 × 50, then halve to 50 × 25.
+                Ziehen(pbImage, new Point(10, 10), new Point(110, 60));
+                editor.buZuschneiden.PerformClick();
+                Ui.Feld<NumericUpDown>(editor, "numericUpDownScaleBild").Value = 50;
+                editor.buSkalierenBild.PerformClick();
+                Assert.Equal("BildGröße: 50 x 25 px", Bildgröße(editor));
+
+                // Undo walks back one step at a time; a further undo at the start changes nothing.
+                Taste(editor, Keys.Control | Keys.Z);
+                Assert.Equal("BildGröße: 100 x 50 px", Bildgröße(editor));
+                Taste(editor, Keys.Control | Keys.Z);
+                Assert.Equal("BildGröße: 300 x 200 px", Bildgröße(editor));
+                Taste(editor, Keys.Control | Keys.Z);
+                Assert.Equal("BildGröße: 300 x 200 px", Bildgröße(editor));
+
+                // Redo replays both steps in order; a further redo at the end changes nothing.
+                Taste(editor, Keys.Control | Keys.Y);
+                Assert.Equal("BildGröße: 100 x 50 px", Bildgröße(editor));
+                Taste(editor, Keys.Control | Keys.Y);
+                Assert.Equal("BildGröße: 50 x 25 px", Bildgröße(editor));
+                Taste(editor, Keys.Control | Keys.Y);
+                Assert.Equal("BildGröße: 50 x 25 px", Bildgröße(editor));
+                editor.Close();
             });
         }
 
@@ -165,6 +208,54 @@
             });
         }
 
+        /// <summary>
+        /// Scales bitmaps of different shapes by different factors. Pixels are sampled at a quarter
+        /// and three quarters of the result, away from the blended edges: the first lies in the
+        /// scaled red quarter, the second in the blue part.
+        /// </summary>
+        [Theory]
+        [InlineData(300, 200, 50, 150, 100)]
+        [InlineData(400, 100, 25, 100, 25)]
+        [InlineData(300, 200, 10, 30, 20)]
+        public void Skalieren_AndereGrößenUndFaktoren_GibtDieAnteiligeGröße(int breite, int höhe, int prozent, int neueBreite, int neueHöhe)
+        {
+            Ui.Run(() =>
+            {
+                var editor = Öffnen(breite, höhe);
+                var pbImage = Ui.Feld<PictureBox>(editor, "pbImage");
+                Ui.Feld<NumericUpDown>(editor, "numericUpDownScaleBild").Value = prozent;
+                editor.buSkalierenBild.PerformClick();
+                Assert.Equal($"BildGröße: {neueBreite} x {neueHöhe} px", Bildgröße(editor));
+                Assert.Equal(new Size(neueBreite, neueHöhe), pbImage.Size);
+                var bild = (Bitmap)pbImage.Image;
+                Assert.Equal(Color.Red.ToArgb(), bild.GetPixel(neueBreite / 4, neueHöhe / 4).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bild.GetPixel(neueBreite * 3 / 4, neueHöhe * 3 / 4).ToArgb());
+                editor.Close();
+            });
+        }
+
+        [Fact]
+        public void Zuschneiden_AußerhalbDerEcke_BehältDenGewähltenBereich()
+        {
+            Ui.Run(() =>
+            {
+                // On 400 × 100 the red quarter is 200 × 50, so the drag from (250,60) to (350,90)
+                // selects 100 × 30 lying entirely in the blue part.
+                var editor = Öffnen(400, 100);
+                var pbImage = Ui.Feld<PictureBox>(editor, "pbImage");
+                Assert.Equal("BildGröße: 400 x 100 px", Bildgröße(editor));
+                Ziehen(pbImage, new Point(250, 60), new Point(350, 90));
+                editor.buZuschneiden.PerformClick();
+                Assert.Equal("BildGröße: 100 x 30 px", Bildgröße(editor));
+                // A crop taken from the origin instead of the selection would be red here.
+                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)pbImage.Image).GetPixel(5, 5).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)pbImage.Image).GetPixel(95, 25).ToArgb());
+                Taste(editor, Keys.Control | Keys.Z);
+                Assert.Equal("BildGröße: 400 x 100 px", Bildgröße(editor));
+                editor.Close();
+            });
+        }
+
         [Fact]
         public void Rahmen_GespeicherteGelistet_NeuGespeichert_Geändert_Gelöscht()
         {
@@ -217,17 +308,47 @@
         }
 
         /// <summary>
+        /// A stored frame, not only a built-in preset, decides the size of the closing image, even
+        /// after a move and a zoom.
+        /// </summary>
+        [Fact]
+        public void Rahmen_Gespeichert_VerschiebenUndZoom_GibtDasBildInRahmengröße()
+        {
+            // Inserted before the editor opens, so the combo loaded with the form contains it.
+            db.InsertValues("bildrahmen", new[] { new Parameter("aRahmenName", "PeTest schließen"), new Parameter("BreitePx", 120), new Parameter("HoehePx", 90) });
+            Ui.Run(() =>
+            {
+                var editor = Öffnen();
+                var combo = Ui.Feld<ComboBox>(editor, "cobRahmengröße");
+                var pbImage = Ui.Feld<PictureBox>(editor, "pbImage");
+                var panelMain = Ui.Feld<Panel>(editor, "panelMain");
+                combo.SelectedItem = combo.Items.OfType<RahmenItem>().Single(r => r.RahmenName == "PeTest schließen");
+                Assert.Equal(new Size(120, 90), pbImage.Size);
+                editor.buBewegen.PerformClick();
+                Ziehen(pbImage, new Point(50, 50), new Point(30, 60));
+                Assert.Equal(new Point(-20, 10), Ui.Feld<Point>(editor, "imageOffset"));
+                Ui.Call(panelMain, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, pbImage.Left + 50, pbImage.Top + 50, 120));
+                Assert.Equal(new Size(120, 90), Schließen(editor));
+            });
+        }
+
+        /// <summary>
         /// Each case gives name, pixel width and height, ratio width and height, and the expected
-        /// message, or null for valid input. The cases reject a name that is only a space, no size
-        /// at all, half a pixel pair, half a ratio pair, and pixels combined with a ratio.
+        /// message, or null for valid input. The cases reject an empty name and one that is only a
+        /// space, no size at all, either half of a pixel pair, either half of a ratio pair, and
+        /// pixels combined with a ratio. They accept a complete ratio pair and a complete pixel pair.
         /// </summary>
         [Theory]
         [InlineData(" ", "1", "1", "", "", "Bitte geben Sie einen Rahmennamen ein.")]
+        [InlineData("", "1", "1", "", "", "Bitte geben Sie einen Rahmennamen ein.")]
         [InlineData("PeTest", "", "", "", "", "Bitte geben Sie entweder Pixelwerte oder ein Größenverhältnis ein.")]
         [InlineData("PeTest", "100", "", "", "", "Bitte geben Sie sowohl Breite als auch Höhe in Pixeln an.")]
+        [InlineData("PeTest", "", "80", "", "", "Bitte geben Sie sowohl Breite als auch Höhe in Pixeln an.")]
         [InlineData("PeTest", "", "", "", "3", "Bitte geben Sie sowohl Breite als auch Höhe im Größenverhältnis an.")]
+        [InlineData("PeTest", "", "", "4", "", "Bitte geben Sie sowohl Breite als auch Höhe im Größenverhältnis an.")]
         [InlineData("PeTest", "100", "80", "4", "3", "Bitte geben Sie entweder Pixelwerte ODER ein Größenverhältnis an, nicht beides.")]
         [InlineData("PeTest", "", "", "4", "3", null)]
+        [InlineData("PeTest", "100", "80", "", "", null)]
         public void Rahmen_Eingabeprüfung(string name, string breite, string höhe, string verhältnisBreite, string verhältnisHöhe, string meldung)
         {
             Ui.Run(() =>
